When a content list has several records selected, availability of DELETE, RESTORE and PERMDELETE depends only on the focused record. If the selection holds both live and deleted records, the command bar offers a command that is wrong for some of them, and which one it offers depends on where the focus sits. A mixed selection should offer none of the three; every other selection should behave as it does now. The visual-model overrides for content, detail and property changes should also be able to read from their arguments whether the records are live, deleted or mixed.

The explicit am_CallSetUpVisualModelForSelection receives both CurrentSelectedItems and FocusedItem, but only FocusedItem reaches am_SetCommandStateForDeleteFlag. The selected list goes straight through to am_SetUpVisualModelForContent, and nothing inspects it on the way. The three delete-related commands therefore describe one record, even when the user has selected many.

A concrete case shows the effect. Suppose the AB_DeleteFlag attribute has a ap_DeletedValue of true, and three selected rows have flag values false, false and true. With the focus on the first row, the present code sets RESTORE and PERMDELETE to (false, false, false) and DELETE to (true, false, true), although the third row is already deleted. If the focus moves to the third row while the same three stay selected, the result flips: RESTORE and PERMDELETE get (true, false, true) and DELETE is switched off. The selection is identical in both cases, so the answer should be identical too.

The cause is that am_SetCommandStateForDeleteFlag does two jobs in one loop. It works out whether an entity counts as deleted, and it immediately pushes command states from inside the same if and else. The first answer is never available on its own, so the selection path cannot compare records, and an override cannot learn the result without repeating the audit-stamp lookup. I want to separate the classification from its effect on the commands.

I give the classification a small enum, AB_DeleteFlagState, with the values NotApplicable, Live, Deleted and Mixed. A nullable bool would cover a single entity, but it has no room for a selection that holds both kinds. NotApplicable comes first so that it is the default value, which means an args object that has not passed through one of these paths makes no claim about deletion.

The rules for a single entity must not move. A null entity, or one whose ap_DeletedFlag audit stamp is null, changes no command today, and it becomes NotApplicable. An attribute without a ap_DeletedValue is still skipped. A flag value that is null still counts as deleted, because the present condition requires value to be non-null before it treats the record as live. That last rule may look odd, but changing it is a separate decision, so I keep it and say so in the comment.

There is one small difference in how several AB_DeleteFlag attributes on the same property are handled. Today each usable attribute pushes its own three states, and the last one wins. The new loop keeps only the last classification and pushes the three states once. The final result is the same, and the order RESTORE, PERMDELETE, DELETE is kept. Only the intermediate states disappear, and I see no value in command states that are overwritten straight away.

For a mixed selection I considered enabling a command whenever at least one selected record accepts it. That would leave DELETE, RESTORE and PERMDELETE all on together, and it would rely on the command processing to skip the records that do not fit. Whether that processing does so would still have to be checked. Switching all three off is the cautious choice: the user narrows the selection, and the commands return with the next selection call.

The mix is judged from the selected items alone. I do not fold the focused item into the comparison, because the focus can probably sit on a row outside the selection, and a single selected row would then be reported as mixed. When the selection is not mixed, the focused item decides exactly as it does now. One selected live record with the focus on it gives DELETE (true, false, true) before and after, and a null FocusedItem with a uniform selection still leaves the commands untouched.

CurrentSelectedItems is an untyped IList, so I filter it with OfType for AB_BusinessObjectEntityBase instead of casting. An entry of another type is ignored, and a null list falls through to the focused item. The lists that the content windows pass probably hold the entities themselves, but this still has to be checked. If a grid passed wrapper objects, the behaviour would stay at today's focused-item rule and would not fail. Selected entities without a usable delete flag count neither as live nor as deleted, so they cannot make a selection mixed.

am_SetCommandStateForDeleteFlag keeps its name, its signature and its internal virtual modifier. It remains the route for the fetch path and for every selection that is not mixed, so an override elsewhere in the assembly, if there is one, still runs in those cases. Only the mixed case goes directly to the new apply method, because no single entity can stand for it. The command IDs stay the same strings, which matters because detail code elsewhere in the program switches on ap_CommandID.

The overrides should see the same answer that drives the commands, so AB_VisualModelInitArgs gets a property named ap_DeleteFlagState. Its setter is internal, like that of ap_PropertyModelDictionary, because subclasses should read the value and not report one themselves. The selection path assigns it before the content hook, and the fetch path assigns it before the detail hook. An override can then, for example, adjust its own command bar for deleted records without looking up the audit stamp again.

The property-changed path fills the property too, from the entity that changed. I deliberately do not push command states there. A flag that is edited in the detail section is probably not saved yet, and offering RESTORE for a record that is still live in the database would mislead the user. The hook gets the current value and can decide for itself. Since all three paths assign the property on every call, an args object that is reused cannot carry a stale value from one path into another.

Two costs are worth naming. The selection path now dereferences InputArgs, which it previously only passed on; the fetch path already does the same, so a null there would already be a fault in the caller. The flag is also read by reflection for each selected record until both kinds have been found, and once more for the focused record when its commands are set. The scan stops at the first contradiction, and for the selection sizes a user makes by hand this should not matter.

Tests should pin down the mixed case with the focus on a live row and again on a deleted row, expecting (false, false, false) for all three commands and Mixed in the args both times. They should also cover a uniform live selection, a uniform deleted selection, a null flag value that yields Deleted, and an entity without a delete flag, which must change no command. A selection that mixes flagged live records with unflagged ones should follow the focused record. On the property-changed path, a test should confirm that ap_DeleteFlagState follows the entity while no command state is requested.

@@ -2,7 +2,9 @@
  * Connects a concrete business-entity type T to the visual-state pipeline. The provider calls the
  * explicit AB_IVisualStateManager methods with untyped entities. Those methods set the
  * DELETE/RESTORE/PERMDELETE command states where relevant, fill the init args, cast to T and
- * forward to empty virtual hooks that subclasses override. Two dependency properties carry the
+ * forward to empty virtual hooks that subclasses override. The args tell those hooks whether the
+ * records are live, deleted or a mix of both, and a mixed content selection switches all three
+ * commands off. Two dependency properties carry the
  * default enabled and read-only state for the detail section. Once the direct-connected business
  * component exists, its async completion events are subscribed, but only if it implements the
  * typed controller for this T. The file also holds the argument carriers, the AB_Command data
@@ -109,43 +111,79 @@
         }
 
         /// <summary>
-        /// Derives delete-related command states from the entity's delete-flag audit stamp. It
-        /// returns with no change for a null entity or one without a DeletedFlag property. For each
-        /// AB_DeleteFlag attribute that has a DeletedValue, it compares the entity's flag value to
-        /// that value; with several such attributes, the states set by the last one remain.
+        /// Derives delete-related command states from the entity's delete-flag audit stamp. An
+        /// entity that has no usable delete flag, or a null entity, changes no command state.
         /// </summary>
         internal virtual void am_SetCommandStateForDeleteFlag(AB_BusinessObjectEntityBase CurrentDataContext)
         {
-            if (CurrentDataContext == null) return;
-            if (CurrentDataContext.ap_EntityInfo.ap_AuditStamps.ap_DeletedFlag == null) return;
-            var deleteFlagAttributes = CurrentDataContext.ap_EntityInfo.ap_AttributesForProperties[CurrentDataContext.ap_EntityInfo.ap_AuditStamps.ap_DeletedFlag.Name];
-            foreach (AB_DeleteFlag deleteFlag in deleteFlagAttributes.OfType<AB_DeleteFlag>().Select(attrib => attrib))
+            am_ApplyDeleteFlagState(am_GetDeleteFlagState(CurrentDataContext));
+        }
+
+        /// <summary>
+        /// Sets the three delete-related commands for the given state. Live offers DELETE, Deleted
+        /// offers RESTORE and PERMDELETE, Mixed offers none of them, and NotApplicable leaves the
+        /// commands as they are.
+        /// </summary>
+        private void am_ApplyDeleteFlagState(AB_DeleteFlagState State)
+        {
+            if (State == AB_DeleteFlagState.NotApplicable) return;
+
+            bool canDelete = State == AB_DeleteFlagState.Live;
+            bool canRestore = State == AB_DeleteFlagState.Deleted;
+
+            am_SetCommandState(new AB_CommandState("RESTORE", canRestore, false, canRestore));
+            am_SetCommandState(new AB_CommandState("PERMDELETE", canRestore, false, canRestore));
+            am_SetCommandState(new AB_CommandState("DELETE", canDelete, false, canDelete));
+        }
+
+        /// <summary>
+        /// Classifies one entity by its delete flag. For each AB_DeleteFlag attribute that has a
+        /// DeletedValue, the entity's flag value is compared to that value; with several such
+        /// attributes, the last one decides.
+        /// </summary>
+        private static AB_DeleteFlagState am_GetDeleteFlagState(AB_BusinessObjectEntityBase Entity)
+        {
+            if (Entity == null) return AB_DeleteFlagState.NotApplicable;
+            var deletedFlag = Entity.ap_EntityInfo.ap_AuditStamps.ap_DeletedFlag;
+            if (deletedFlag == null) return AB_DeleteFlagState.NotApplicable;
+
+            AB_DeleteFlagState state = AB_DeleteFlagState.NotApplicable;
+            var deleteFlagAttributes = Entity.ap_EntityInfo.ap_AttributesForProperties[deletedFlag.Name];
+            foreach (AB_DeleteFlag deleteFlag in deleteFlagAttributes.OfType<AB_DeleteFlag>())
             {
                 // Attributes that define no deleted value cannot decide the state and are skipped.
                 if (deleteFlag.ap_DeletedValue == null) continue;
+
+                // A record whose flag is null is treated like a deleted one.
+                var value = deletedFlag.GetValue(Entity, null);
+                if (value != null && !value.Equals(deleteFlag.ap_DeletedValue))
+                    state = AB_DeleteFlagState.Live;
+                else
+                    state = AB_DeleteFlagState.Deleted;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Classifies a content selection. The result is Mixed when the selected entities include
+        /// both live and deleted ones; in every other case the focused item decides.
+        /// </summary>
+        private static AB_DeleteFlagState am_GetDeleteFlagState(IList SelectedItems, AB_BusinessObjectEntityBase FocusedItem)
+        {
+            if (SelectedItems != null)
+            {
+                bool hasLive = false;
+                bool hasDeleted = false;
+                // Entries that are not entities, or have no delete flag, count as neither kind.
+                foreach (AB_BusinessObjectEntityBase entity in SelectedItems.OfType<AB_BusinessObjectEntityBase>())
                 {
-                    // Reads the flag from the current entity each time, so the states follow the
-                    // record as it is now.
-                    var value = CurrentDataContext.ap_EntityInfo.ap_AuditStamps.ap_DeletedFlag.GetValue(CurrentDataContext, null);
-                    // A live record: for example, with DeletedValue true and a flag value of
-                    // false, DELETE gets (true,false,true) while RESTORE and PERMDELETE get
-                    // (false,false,false).
-                    if (value != null && !value.Equals(deleteFlag.ap_DeletedValue))
-                    {
-                        am_SetCommandState(new AB_CommandState("RESTORE", false, false, false));
-                        am_SetCommandState(new AB_CommandState("PERMDELETE", false, false, false));
-                        am_SetCommandState(new AB_CommandState("DELETE", true, false, true));
-                    }
-                    else
-                    {
-                        // Reached when the flag equals the deleted value and also when it is null,
-                        // so a record whose flag is null is treated like a deleted one.
-                        am_SetCommandState(new AB_CommandState("RESTORE", true, false, true));
-                        am_SetCommandState(new AB_CommandState("PERMDELETE", true, false, true));
-                        am_SetCommandState(new AB_CommandState("DELETE", false, false, false));
-                    }
+                    AB_DeleteFlagState state = am_GetDeleteFlagState(entity);
+                    if (state == AB_DeleteFlagState.Live) hasLive = true;
+                    if (state == AB_DeleteFlagState.Deleted) hasDeleted = true;
+                    if (hasLive && hasDeleted) return AB_DeleteFlagState.Mixed;
                 }
             }
+            return am_GetDeleteFlagState(FocusedItem);
         }
 
         #region Call setting visual states
@@ -178,11 +216,16 @@
 
         /// <summary>
         /// Delete-flag states are set before the content hook runs, so an override can still change
-        /// them; a focused item that is not a T, or is null, reaches the hook as null.
+        /// them; a focused item that is not a T, or is null, reaches the hook as null. The focused
+        /// item decides the states unless the selection mixes live and deleted records.
         /// </summary>
         void AB_IVisualStateManager.am_CallSetUpVisualModelForSelection(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, AB_BusinessObjectEntityBase FocusedItem)
         {
-            am_SetCommandStateForDeleteFlag(FocusedItem);
+            InputArgs.ap_DeleteFlagState = am_GetDeleteFlagState(CurrentSelectedItems, FocusedItem);
+            if (InputArgs.ap_DeleteFlagState == AB_DeleteFlagState.Mixed)
+                am_ApplyDeleteFlagState(AB_DeleteFlagState.Mixed);
+            else
+                am_SetCommandStateForDeleteFlag(FocusedItem);
             am_SetUpVisualModelForContent(InputArgs, CurrentSelectedItems, FocusedItem as T);
         }
 
@@ -194,6 +237,7 @@
         void AB_IVisualStateManager.am_CallSetUpVisualModelForFetch(AB_VisualModelInitArgs InputArgs, AB_BusinessObjectEntityBase CurrentDataContext)
         {
             InputArgs.ap_PropertyModelDictionary = CurrentDataContext.ap_PropertyDataModels;
+            InputArgs.ap_DeleteFlagState = am_GetDeleteFlagState(CurrentDataContext);
             am_SetCommandStateForDeleteFlag(CurrentDataContext);
             am_SetUpVisualModelForDetail(InputArgs, CurrentDataContext as T);
         }
@@ -205,6 +249,9 @@
         void AB_IVisualStateManager.am_CallCurrentEntityPropertyChanged(AB_VisualModelInitArgs InitArgs, string PropertyName, AB_BusinessObjectEntityBase CurrentEntity)
         {
             InitArgs.ap_PropertyModelDictionary = CurrentEntity.ap_PropertyDataModels;
+            // Only reported to the hook: the change may not be saved yet, so the delete-related
+            // command states stay as they are.
+            InitArgs.ap_DeleteFlagState = am_GetDeleteFlagState(CurrentEntity);
             am_OnCurrentEntityPropertyChanged(InitArgs, PropertyName, CurrentEntity as T);
         }
 
@@ -252,9 +299,25 @@
     }
 
     /// <summary>
-    /// Carries the context for one visual-model setup call. ap_PropertyModelDictionary has an
-    /// internal setter and is filled by the explicit interface methods above, so outside code only
-    /// reads it.
+    /// Tells whether the records behind a visual-model call are deleted according to their delete
+    /// flag.
+    /// </summary>
+    public enum AB_DeleteFlagState
+    {
+        /// <summary>There is no record, or the record has no usable delete flag.</summary>
+        NotApplicable,
+        /// <summary>The record is not deleted.</summary>
+        Live,
+        /// <summary>The record is deleted, or its delete flag is null.</summary>
+        Deleted,
+        /// <summary>The selection holds both live and deleted records.</summary>
+        Mixed
+    }
+
+    /// <summary>
+    /// Carries the context for one visual-model setup call. ap_PropertyModelDictionary and
+    /// ap_DeleteFlagState have internal setters and are filled by the explicit interface methods
+    /// above, so outside code only reads them.
     /// </summary>
     public class AB_VisualModelInitArgs
     {
@@ -267,6 +330,12 @@
         public Dictionary<string, AB_PropertyModel> ap_PropertyModelDictionary { get; internal set; }
 
         public AB_SelectionState ap_SelectionState { get; set; }
+
+        /// <summary>
+        /// Delete state of the selection, the fetched entity or the changed entity, depending on
+        /// the call. Mixed occurs only for a content selection.
+        /// </summary>
+        public AB_DeleteFlagState ap_DeleteFlagState { get; internal set; }
 
         public AB_ModuleExplorerViewEntity ap_CurrentView { get; set; }
 
